When a saved recording holds a bad value in its `InstrumentationOptions` node, `InstrumentIpaOptions.Create` fails with a bare conversion error. The error does not say which attribute is at fault, and only the first bad value comes to light. Whoever has to repair the file is left guessing.

A failed read should name the node and every attribute that cannot be read, with the value found and the kind of value expected. Callers should get a `FormatException` whichever kind of option is wrong, with the underlying error still reachable. Nodes that load today must give the same options as before.

`Create` looks up the `InstrumentationOptions` child of a record item node and goes through the reflected properties. For each writable property with a matching attribute, it converts the text and assigns the result. The conversion has three branches: `Duration.Parse` for a `Duration`, `Enum.Parse` for an enum, and `Convert.ChangeType` for everything else. None of them is guarded, so whatever the conversion throws goes straight to the caller.

Those exceptions know nothing about where the text came from. `Convert.ChangeType` sees a string and a target type, and `Enum.Parse` sees an enum type and a string. The attribute name is known only in the loop, as `propInfo.Name`, and it is lost as soon as the exception leaves the loop. That is the cause of the problem, so the loop is the place to add the missing context.

Take an integer option such as `PickerCapacity` with the attribute value `abc`. Under the present lines it reaches `Convert.ChangeType("abc", typeof(int))`, which throws a `FormatException` with a general remark about the input string. Nothing in it mentions `PickerCapacity` or the options node. Under the new lines the message reads: Cannot read the 'InstrumentationOptions' node: PickerCapacity="abc" (expected a whole number from -2147483648 to 2147483647).

The second weakness is that the first failure ends the loop. If the same node also holds `abc` for `codeDirectoryVersion`, only one of the two mistakes is reported, and the other appears only after the first has been repaired. I therefore collect the failures in a list and go on to the next property. One exception at the end then lists both attributes, separated by a semicolon, and the enum entry gives the names that the enum defines.

An obvious alternative is to skip a bad attribute and keep the default value. I decide against it, because the recording would then load with settings that differ from the saved ones and nobody would be told. These options steer how an IPA is instrumented and deployed, so a silent fallback could surface much later as a confusing deployment problem. Failing while the node is read is what happens today, and I keep that.

The exception type needs a decision as well. Today it depends on the option: a bad number gives a `FormatException`, a number too large for `int` gives an `OverflowException`, and an unknown enum name gives an `ArgumentException`. A combined report cannot be all of these at once. `FormatException` describes the situation best, since the text in the node does not have the required form, and it needs no new public type.

This does change something a caller could notice. `DeployIosAppRecordItem` calls `InstrumentIpaOptions.Create(node)` and assigns the result directly. Code further up that catches `ArgumentException` or `OverflowException` specifically for this read would no longer match, which still has to be checked. I think it is unlikely, because such code would already have to cope with several unrelated types. The documentation of `Create` now states the exception, so the behaviour is explicit from here on.

The original error must not get lost, since its stack trace can still help. Each failure is stored as a `FormatException` that carries the conversion error as its inner exception. With exactly one failure, the final exception uses that conversion error directly as its `InnerException`. With several, the inner exception is an `AggregateException` that holds all of the described failures, each with its own cause.

The `catch` clause takes any `Exception`, which I would normally avoid. Here the guarded region is one call that only turns a string into a value, and I do not know for certain which types `Duration.Parse` throws. A narrower list could let one of them escape without the attribute name, which is exactly the fault I want to remove. Nothing is swallowed either, because every caught exception leads to the throw at the end.

The assignment through `propInfo.SetValue` stays outside the `try` block. A failure in a setter is not a problem with the format of the text, and reporting it as one would mislead. The `options` object may be partly filled when a later attribute fails, but it is a local variable and is never returned in that case. No caller can therefore get hold of half-read options.

The three conversions move into `ConvertAttributeValue` with the same tests in the same order and the same calls. A node that converts today therefore yields the same values. In particular, I do not add an `Enum.IsDefined` check, although `Enum.Parse` accepts a number that has no matching name. The default of an enum property could be such an unnamed zero, and a stricter check might then reject recordings that were saved with untouched settings.

The expected part of the message is chosen by the property type. An enum lists its names, a `bool` asks for True or False, and an `int` gives its full range. The range matters for a value like `99999999999`: it is a whole number, so the words "a whole number" alone would leave the reader puzzled, whereas the limits show what is wrong. A `Duration` is only called a duration, because I do not want to promise a notation that I have not confirmed. Any other type falls back to its type name, so a property of a new type still gets a usable message.

An attribute that is present but empty is worth a thought too. For an integer option the empty text fails to convert, as it does now, and the message shows it as a pair of quotes with nothing between them, which makes the mistake easy to see. String options cannot fail at all, because converting a string to a string returns it as it is. A node without the options child still returns the defaults, since the failure list stays empty.

A test should first pin the single failure: `PickerCapacity="abc"` gives a `FormatException` whose message contains the node name, the attribute name and the value, and whose inner exception is the conversion error. A second test should use two bad attributes and expect both names in one message and an `AggregateException` with two entries. I would not assert the order of the entries, because reflection does not guarantee it. A third should write options with `CreateXmlNode`, read them back through a parent node and compare the values, so that the valid path stays covered.

@@ -19,6 +19,8 @@
     public sealed class InstrumentIpaOptions : IExtendedOptions
     {
         private const string NodeName = "InstrumentationOptions";
+        private const string UnreadableNodeMessage = "Cannot read the '{0}' node: {1}.";
+        private const string InvalidAttributeMessage = "{0}=\"{1}\" (expected {2})";
 
         /// <summary>
         /// The path to the p12 key file (*.p12).
@@ -141,11 +143,16 @@
         /// <summary>
         /// Create InstrumentIpaOptions from Xml Node
         /// </summary>
-        /// <param name="recordItemNode"></param>
-        /// <returns></returns>
+        /// <param name="recordItemNode">The node whose instrumentation options child is read.</param>
+        /// <returns>The options that were read, or default options if there is no such child.</returns>
+        /// <exception cref="FormatException">
+        /// One or more attributes hold a value that cannot be converted to the type of the option.
+        /// The message names each of these attributes with its value and the expected kind of value.
+        /// </exception>
         public static InstrumentIpaOptions Create(XmlNode recordItemNode)
         {
             var options = new InstrumentIpaOptions();
+            var failures = new List<Exception>();
             var optionsNode = recordItemNode.GetChildren(NodeName);
             if (optionsNode.Count > 0)
             {
@@ -155,22 +162,35 @@
                     if (node.HasAttribute(propInfo.Name) && propInfo.CanWrite)
                     {
                         var val = node.Get<string>(propInfo.Name);
-                        if (propInfo.PropertyType == typeof(Duration))
+                        object converted;
+                        try
                         {
-                            propInfo.SetValue(options, Duration.Parse(val), null);
+                            converted = ConvertAttributeValue(val, propInfo.PropertyType);
                         }
-                        else if (propInfo.PropertyType.IsEnum)
+                        catch (Exception ex)
                         {
-                            propInfo.SetValue(options, Enum.Parse(propInfo.PropertyType, val));
+                            // go on, so that all invalid attributes are reported at once
+                            failures.Add(new FormatException(DescribeInvalidAttribute(propInfo, val), ex));
+                            continue;
                         }
-                        else
-                        {
-                            propInfo.SetValue(options, Convert.ChangeType(val, propInfo.PropertyType), null);
-                        }
+                        propInfo.SetValue(options, converted, null);
                     }
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw CreateUnreadableNodeException(failures);
+            }
             return options;
+        }
+
+        private static FormatException CreateUnreadableNodeException(List<Exception> failures)
+        {
+            var details = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+            var message = string.Format(CultureInfo.InvariantCulture, UnreadableNodeMessage, NodeName, details);
+            // a single failure exposes the conversion error directly as inner exception
+            var cause = failures.Count == 1 ? failures[0].InnerException : new AggregateException(failures);
+            return new FormatException(message, cause);
         }
 
         /// <summary>
@@ -208,6 +228,47 @@
             return retVal;
         }
 
+        private static object ConvertAttributeValue(string val, Type targetType)
+        {
+            if (targetType == typeof(Duration))
+            {
+                return Duration.Parse(val);
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, val);
+            }
+            return Convert.ChangeType(val, targetType);
+        }
+
+        private static string DescribeInvalidAttribute(PropertyInfo propInfo, string val)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidAttributeMessage,
+                propInfo.Name, val, DescribeExpectedValue(propInfo.PropertyType));
+        }
+
+        private static string DescribeExpectedValue(Type targetType)
+        {
+            if (targetType == typeof(Duration))
+            {
+                return "a duration";
+            }
+            if (targetType.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(targetType));
+            }
+            if (targetType == typeof(bool))
+            {
+                return "True or False";
+            }
+            if (targetType == typeof(int))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            }
+            return "a value of type " + targetType.Name;
+        }
+
         internal string ToCommandLine()
         {
             var retVal = string.Empty;
